A swipe action that registers or removes a view while a swipe is being dispatched can make OnSwipe throw and leave the remaining views without their swipe. Such changes should be safe: removed views no longer fire, and newly registered ones wait for the next swipe.

Both OnSwipe overloads run a foreach directly over OnSwipeActions and invoke registered actions from inside that loop. The actions are arbitrary caller code, and a swipe is a natural moment to open or close something, so an action can easily lead to AddView or RemoveView. I know that MapView calls RemoveView(this), though whether it does so during a swipe still has to be checked. Adding a key while a Dictionary is being enumerated makes the next step of the enumeration throw InvalidOperationException. Removing one does the same on runtimes where removal also invalidates the enumerator; newer ones tolerate it.

Take views A and B, registered in that order and both due to receive the swipe, where A's action registers C. Today A fires, the loop throws on its next step, and B never gets the swipe. With the new lines A and B both fire, nothing is thrown, and C first takes part in the next swipe. If A's action removes B instead, today's result is either the exception or a silent skip, depending on the runtime; afterwards only A fires, everywhere.

Looping over a copied list would be enough to stop the exception, but it would still call the action of a view that an earlier action has just removed, possibly one whose page is already gone. So the copy is paired with a check against the live dictionary just before each entry is handed out. The check compares the wrapper as well as the key, because a view may be removed and registered again within one action; its old action must not run, and the new one waits like any other addition. Deferring AddView and RemoveView until the loop ends would need extra state and would change when those calls take effect.

Both overloads need the same treatment, so the logic sits in one private iterator that they share. Being lazy, it checks each entry only when the loop reaches it, after earlier actions have run. When no action touches the registrations, the same entries come out in the same order. The cost is a small list per swipe, which is negligible. Tests should cover, for both overloads, an action that adds a view, one that removes a later view, one that removes its own view, and one that re-registers a later view with a different action.

@@ -24,9 +24,24 @@
             if (OnSwipeActions == null)
                 return;
 
-            foreach (KeyValuePair<View, SwipeWrapper> onSwipeAction in OnSwipeActions)
+            foreach (KeyValuePair<View, SwipeWrapper> onSwipeAction in GetCurrentSwipeActions())
             {
                 onSwipeAction.Value.Action(direction);
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy, so an action may call AddView or RemoveView during a swipe. Views removed
+        /// meanwhile are left out, and views added meanwhile wait for the next swipe.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<View, SwipeWrapper>> GetCurrentSwipeActions()
+        {
+            foreach (KeyValuePair<View, SwipeWrapper> registered in new List<KeyValuePair<View, SwipeWrapper>>(OnSwipeActions))
+            {
+                // A view registered anew during the swipe has another wrapper and waits as well.
+                SwipeWrapper current;
+                if (OnSwipeActions.TryGetValue(registered.Key, out current) && current == registered.Value)
+                    yield return registered;
             }
         }
 
@@ -39,7 +54,7 @@
             if (OnSwipeActions == null)
                 return;
 
-            foreach (KeyValuePair<View, SwipeWrapper> onSwipeAction in OnSwipeActions)
+            foreach (KeyValuePair<View, SwipeWrapper> onSwipeAction in GetCurrentSwipeActions())
             {
                 // For example, a view at X 0 with Width 100 accepts a start at 0 and an end at
                 // 100, but not an end at 101.
